Panels picked up in a quest reach a unit's count only when the pickup effect lands on its thumbnail, 0.4 seconds later. Until then nothing tells callers that more panels are coming, so skill counts read mid-flight are short. We want to be able to ask for the party's skill counts with panels still on their way included, ask how many are on their way to one unit, and tell whether any are under way at all. Plain skill count requests must answer as they do today, and a newly built thumbnail row must start with nothing under way.

The pickup is split in two. When the effect starts, a charge sound plays and MoveTo sends the object towards the thumbnail. Only the completion callback calls SkillCharge, so PanelCount stays at its old value for the whole of EffectFlyTime, which the comment there gives as 0.4 seconds. That lag is deliberate, because the gauge should rise when the effect arrives. What is missing is any record of the panels in between: panelCount lives only in the closure handed to MoveTo.

GetSkillCount copies PanelCount from each thumbnail into a list and knows nothing of that closure. Take a unit whose thumbnail holds 7 panels when 3 more are picked up. For the length of the flight the list says 7 for that unit, and after the landing it probably says 10, assuming SkillCharge simply adds what it is given. A caller who reads during the flight cannot tell a settled 7 from a 7 that is about to change.

One way out would be to charge the thumbnail at once and let the effect be decoration. I reject that, because it would move the gauge and any gauge-max effect ahead of the visual, which the existing comment describes as tied to the landing. It would also change what every present reader of PanelCount gets. The lag is right for the display; it is only the bookkeeping that needs to be visible.

So this controller keeps the number itself. It already starts each flight and owns the landing callback, so both moments that matter pass through it. A dictionary from thumbnail to outstanding panels fits better than one running total, since GetSkillCount answers per thumbnail and several units can have effects in the air together. Putting the number on the thumbnail class would spread one concern over two files for no gain.

All updates go through one small helper, ChangeFlyingPanelCount, which takes a positive change at the start and the same amount negative at the landing. It stores the result only when it is above zero and otherwise removes the entry. This keeps IsPanelFlying down to a check for an empty dictionary, and a pickup of 0 panels never registers as something under way.

Overlapping flights are the case most worth getting right. Suppose a thumbnail holds 4, a pickup of 3 sets off, and a pickup of 2 follows before the first lands. The outstanding number goes from 3 to 5. When the first lands it drops to 2 while the thumbnail, given plain addition, rises to 7. With flying panels included the list says 9 before that landing and 9 after it, whereas the default reading says 4 and then 7. A single boolean per thumbnail would have lost the second pickup here.

The order inside the callback needs a decision. I take the panels off the outstanding number before SkillCharge runs. If SkillCharge triggers something that reads the counts straight away, the worst it can see is the landing panels not yet in either number; it can never see them in both. An overcount seems the worse error, since it could suggest that a skill is ready when it is not.

The order at the start matters too. Today a null targetThumbnail fails at the GetComponent call inside the MoveTo arguments, after the charge sound. If I registered the panels first, a null key would make the dictionary throw a different exception. I therefore work out the destination into a local before registering anything. The failure keeps its kind and its place after the sound, and nothing is left counted for a flight that never starts. Registering before MoveTo instead of after it also means the subtraction cannot run ahead of the addition.

Rebuilding the row is the other boundary. CreateThumbnails replaces the list, so I clear the outstanding numbers at the same point; otherwise IsPanelFlying could stay true because of a thumbnail that no longer belongs to the row. An effect from the old row may still land afterwards. Its thumbnail has no entry any more, so the helper computes a negative number and removes nothing, and the new row is untouched. If the animation is ever cancelled without its callback, the entry stays until the next rebuild; whether TransitionManager can do that still has to be checked, though such a pickup would already lose its panels today.

For the party-wide question I extend GetSkillCount with an optional argument that defaults to false. QuestUICtrl returns GetSkillCount() with no argument, and that call still compiles and still gets the bare PanelCount values. A separate method would repeat the same loop over the same list. For one unit, GetFlyingPanelCount goes through FindByCharacterUnit and answers 0 when no thumbnail is bound to the unit, which is simply the truth: nothing is on its way to it.

The inclusive number is a plain sum. SkillCharge may stop at a maximum, in which case a nearly full gauge with a large pickup under way would show more than PanelCount ends up with. I do not copy such a limit here, because it is the thumbnail's rule and a second version could drift from it. The doc comment says so, letting a caller who compares against a trigger count know what it is getting.

A test should hold the completion callback back and run it by hand. With 7 held and 3 flying, it should see 7 by default, 10 when flying panels are included, 3 for the unit and IsPanelFlying true; after the callback the flying number is 0 and the property false. The overlapping 3 and 2 deserve their own case, as does a row rebuilt mid-flight with the old callback run afterwards, where every outstanding number must stay at 0. A last check is that units with no pickup get the same value with and without the argument.

@@ -4,7 +4,8 @@
  * thumbnails list it builds. A tap on a thumbnail reaches OpenSkillUseConfirm, which checks the
  * puzzle controller's skill flags, pauses the puzzle and opens the matching confirm dialog. The
  * dialog's close action unpauses the puzzle again. ShowGetPanelEffect flies a pickup effect to a
- * unit's thumbnail and adds the panels only when it lands.
+ * unit's thumbnail and adds the panels only when it lands. Until then the panels are tracked per
+ * thumbnail as flying, and GetSkillCount, GetFlyingPanelCount and IsPanelFlying can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
     protected QuestPuzzleCtrl puzzleController;
     private List<QuestThumbnailController> thumbnails;
+    // サムネイルごとの、飛行中でまだ加算されていないパネル数。0になった項目は残さない
+    private readonly Dictionary<QuestThumbnailController, int> flyingPanelCounts = new Dictionary<QuestThumbnailController, int>();
+
+    /// <summary>
+    /// True while at least one picked-up panel is on its way to a thumbnail of the current row.
+    /// </summary>
+    public bool IsPanelFlying {
+        get { return flyingPanelCounts.Count > 0; }
+    }
 
     public void Init(QuestPuzzleCtrl puzzleController) {
         this.puzzleController = puzzleController;
@@ -55,6 +65,8 @@
     /// </summary>
     public void CreateThumbnails(List<QuestCharacterUnit> characters, GameObject parent) {
         thumbnails = new List<QuestThumbnailController>();
+        // Effects still flying to a previous row no longer concern the new one.
+        flyingPanelCounts.Clear();
         
         float startPositionX = ThumbnailBeginOffsetX; 
         foreach(QuestCharacterUnit character in characters) {
@@ -100,9 +112,16 @@
         }
         
         SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Common.PlayManaBurstCharge);
+        // Worked out before the panels are registered, so a target without a thumbnail fails here
+        // and leaves nothing counted as flying.
+        var destination = Unity.GetNGUIScreenPosition(targetThumbnail.GetComponent<UIWidget>(), 640f) + PanelGetEffectOffset;
+        ChangeFlyingPanelCount(targetThumbnail, panelCount);
+
         // The panels are added only in the completion callback, so PanelCount and any gauge-max
-        // effect lag the pickup by EffectFlyTime (0.4 seconds).
-        TransitionManager.Instance.MoveTo(effectObject.gameObject, Unity.GetNGUIScreenPosition(targetThumbnail.GetComponent<UIWidget>(), 640f) + PanelGetEffectOffset, EffectFlyTime, () => {
+        // effect lag the pickup by EffectFlyTime (0.4 seconds). They count as flying until then.
+        TransitionManager.Instance.MoveTo(effectObject.gameObject, destination, EffectFlyTime, () => {
+            // Taken off before the charge, so no panel is ever counted twice.
+            ChangeFlyingPanelCount(targetThumbnail, -panelCount);
             targetThumbnail.SkillCharge(panelCount);
             SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Common.PlayManaBurstGaugeUp);
         }); 
@@ -119,13 +138,52 @@
         return null;
     }
     
-    public List<int> GetSkillCount() {
+    /// <summary>
+    /// Returns the panel count of each thumbnail, in thumbnail order.
+    /// </summary>
+    /// <param name="includeFlying">
+    /// When true, panels still flying to a thumbnail are added to its count. This is a plain sum;
+    /// any limit the thumbnail applies on landing is not taken into account.
+    /// </param>
+    public List<int> GetSkillCount(bool includeFlying = false) {
         List<int> list = new List<int>();
         foreach (var thumb in thumbnails) {
-            list.Add(thumb.PanelCount);
+            int count = thumb.PanelCount;
+            if (includeFlying) {
+                count += CountFlyingPanels(thumb);
+            }
+            list.Add(count);
         }
             
         return list;
+    }
+
+    /// <summary>
+    /// Returns how many picked-up panels are still flying to the unit's thumbnail, or 0 when no
+    /// thumbnail is bound to the unit.
+    /// </summary>
+    public int GetFlyingPanelCount(QuestCharacterUnit unit) {
+        QuestThumbnailController thumbnail = FindByCharacterUnit(unit);
+        if (thumbnail == null) {
+            return 0;
+        }
+
+        return CountFlyingPanels(thumbnail);
+    }
+
+    private int CountFlyingPanels(QuestThumbnailController thumbnail) {
+        int count;
+        return flyingPanelCounts.TryGetValue(thumbnail, out count) ? count : 0;
+    }
+
+    // 飛行中パネル数を増減する。作り直し前のサムネイルへの着地は項目がないため何も起きない
+    private void ChangeFlyingPanelCount(QuestThumbnailController thumbnail, int change) {
+        int count = CountFlyingPanels(thumbnail) + change;
+        if (count > 0) {
+            flyingPanelCounts[thumbnail] = count;
+        } else {
+            flyingPanelCounts.Remove(thumbnail);
+        }
     }
 
     public void UpdateTurnThumbnail() {
